Sort, Quick Stack and Restock next to an open chest give the player no visible answer. A success goes only to the debug log, and a refusal, such as sorting while an item is being dragged, goes only to the console as a warning. From inside the game a click that did nothing looks the same as one that worked.

Each of these three buttons should show its outcome beside the chest for a few seconds: the moved count or "sorted" on success, and the reason in a warning colour on refusal. The existing log output should stay as it is.

Today the toolbar beside the chest panel has five buttons: Filter, Sort, Options, Quick Stack and Restock. Three of them act on items: SortChest, QuickStack and Restock. Each one calls into ChestSort or ChestTransferActions and gets back a result. When there is a reason, it goes to ModLogger.LogWarning. On success SortChest writes "Sorted the open chest." and Report writes the action name with the moved count, both through SonicChestFiltersPlugin.Debug. That helper is probably gated behind a debug setting. Either way, all of it ends up in the BepInEx log or console and nowhere on the game screen.

So the player has no feedback inside the game. Say they press Sort while holding an item. TrySort refuses and fills reason with an explanation, and the only trace is a warning line in the console. Say they press Quick Stack with five matching stacks. The items do move, but the count is never shown. If nothing matched, the grid simply does not change, and the click looks like it was ignored. The buttons were built to act on the chest on screen, so their results should be shown on that screen too.

I want a small status line that belongs to the chest controls. It should sit directly under the button column, show the last outcome, and disappear on its own after a few seconds. It has to follow the same life cycle as everything else in this class. It is built when EnsureControls builds the root, it is destroyed with the root, and it is reset in DestroyControls together with the other fields. Building it under rootRect gives me that for free: when Object.Destroy(_root) runs, the label goes with it. Unlike the filter pane, nothing ever moves this label to the front canvas.

Where it goes follows from the existing geometry. The buttons are anchored top-right and centred 42 past the panel's right edge. They are 84 wide and 28 tall, so their left side sits on the panel edge. The lowest one, Restock, is centred at y -148, so its bottom is at -162. I anchor the label at the same top-right corner at position (0, -170), then switch its pivot to the top-left the same way CreateFilterPane does for its pane. That puts the label's left side on the panel edge and its top a few units below Restock. It grows right and down, 200 wide and 60 tall, with wrapping turned on. A long reason string therefore breaks onto more lines instead of running off the screen.

For building the text I use GUIManager.Instance.CreateText from Jötunn. The class already relies on that manager for the buttons, the wood panel and the input field. The call takes the Averia Serif Bold font the manager exposes, an outline, and sizes that match the rest of the toolbar. As with every other GUIManager call in this class, a null result is tolerated. If CreateText returns null, or the object has no Text component, _statusText stays null and ShowStatus does nothing. The buttons still work and still log exactly as before. The label starts hidden, so an idle chest shows nothing new.

Hiding it again needs a clock, and the class already has one: EnsureControls runs after every Show and Update of InventoryGui. In the branch where the controls already match the chest on screen, the code today is just "if (_root != null) return;". I add one call there to a small routine. It hides the label once Time.unscaledTime passes the stored hide time. I use unscaled time so that a paused or slowed time scale cannot leave a message stuck on screen. The cost per frame stays at a couple of comparisons, which keeps the summary's promise that the method returns after a few checks. I extend that summary to say the check also hides an expired status line.

ShowStatus takes the message and a flag for warnings. It sets the text, picks white or a soft orange-red, activates the label and stores now plus four seconds as the hide time. A second click while a message is still shown simply replaces the text and restarts the timer. That is what a player pressing Quick Stack and then Restock would expect to see.

The three callers change only by adding the on-screen call. The existing Debug and LogWarning lines stay exactly where they are, so anyone reading the log sees the same output as before. On a successful sort the label reads "Sorted the chest." In Report the success text is the same string already sent to Debug, "Quick Stack moved 5 items." for example. I build that string once and pass it to both. On failure the label shows the reason in the warning colour. TrySort probably always gives a reason when it fails, but an empty reason would produce a blank warning label. So the sort failure falls back to "Could not sort the chest." in that case. Report keeps its documented rule that an empty reason means success, and I mend its summary to say the outcome now also appears beside the chest.

Here is one example traced both ways. The player presses Restock and two stacks move. Today ChestTransferActions.Restock returns moved = 2 and an empty reason, Report writes "Restock moved 2 items." to the debug log, and nothing appears on screen. With the change, the same log line is written, and the label under the Restock button reads "Restock moved 2 items." in white until four seconds of unscaled time have passed. The next EnsureControls after that hides it. In a second example the player presses Sort while dragging an item. Today only the warning carrying TrySort's reason reaches the console. Afterwards that same warning is logged, and the same reason appears beside the chest in the warning colour.

I also considered sending these messages through the game's own message HUD on the local player. That would need almost no layout work, but the message would appear far from the chest, in a slot the game uses for pickups and other notices. It would also outlive the chest screen. Keeping the label inside the chest root ties the feedback to the buttons that caused it. The existing teardown paths already handle it. I also did not add a setting to switch it off. Settings live in the plugin class rather than here, and a line that hides itself after a few seconds does not seem intrusive enough to need one.

The edge cases mostly follow from the life cycle. If the player switches chests while a message is shown, EnsureControls calls DestroyControls. That destroys the root together with the label, and the new fields reset _statusText to null and _statusHideTime to zero. The next chest therefore starts with no message. If the chest closes, the teardown branch does the same. A button listener cannot fire after teardown because its button is gone with the root, but ShowStatus still guards against a null label. The options pane opens from y -84 to the right of the panel, so a long message may partly share space with it. The filter pane is moved to Jötunn's front canvas and probably draws above the label in any case.

The header comment at the top of the file lists what the root holds: a button column, a search pane and an options pane. I extend that list with the status line so the description stays true. The new constants sit next to ToolbarButtonWidth, and the new fields sit with the other control references, which the summary on _root says are reset together.

A test should pin down a few things. ShowStatus with no label built must be harmless. After ShowStatus, the label stays active until the hide time and goes inactive on the first EnsureControls after it. A second ShowStatus must restart the timer. DestroyControls must leave _statusText null. On the text side, Report must show and log the same success string, and a failed sort with an empty reason must show the fallback text instead of an empty warning.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages the filter, sort, options and transfer controls beside the open chest on the
  * inventory screen, the chest-side counterpart of PlayerInventoryPanelUi. EnsureControls can be
- * called again and again: it builds a root over the chest panel with a button column, a hidden
- * search pane and a hidden options pane for that chest, rebuilds them when another chest opens and
- * removes them when no chest is shown. Showing either filter pane hides the other.
+ * called again and again: it builds a root over the chest panel with a button column, a status
+ * line under it that shows the outcome of the last Sort, Quick Stack or Restock for a few seconds,
+ * a hidden search pane and a hidden options pane for that chest, rebuilds them when another chest
+ * opens and removes them when no chest is shown. Showing either filter pane hides the other.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -19,6 +20,12 @@
         private const string RootName = "SonicChestFilters_ChestRoot";
         private const float ToolbarButtonWidth = 84f;
         /// <summary>
+        /// How long, in unscaled seconds, a status message stays beside the chest.
+        /// </summary>
+        private const float StatusSeconds = 4f;
+        private const float StatusWidth = 200f;
+        private static readonly Color StatusWarningColor = new Color(1f, 0.6f, 0.4f);
+        /// <summary>
         /// Parent of the buttons; the other fields point into the controls built under it and are
         /// reset together.
         /// </summary>
@@ -31,6 +38,11 @@
         private static GameObject? _sortOptionsPane;
         private static InputField? _searchField;
         private static Button? _filterButton;
+        private static Text? _statusText;
+        /// <summary>
+        /// Unscaled time at which the status line is hidden again; only read while it is shown.
+        /// </summary>
+        private static float _statusHideTime;
 
         /// <summary>
         /// False whenever no controls exist, because DestroyControls nulls the field.
@@ -39,7 +51,7 @@
 
         /// <summary>
         /// Runs after every Show and Update of the screen, so once controls match the chest on
-        /// screen it returns after a few checks.
+        /// screen it returns after a few checks, hiding the status line once its time is up.
         /// </summary>
         internal static void EnsureControls(InventoryGui gui)
         {
@@ -72,6 +84,7 @@
 
             if (_root != null)
             {
+                UpdateStatusLabel();
                 return;
             }
 
@@ -108,6 +121,7 @@
             CreateButton(rootRect, "Quick Stack", "SonicChestFilters_ChestQuickStackButton", -116f, QuickStack);
             CreateButton(rootRect, "Restock", "SonicChestFilters_ChestRestockButton", -148f, Restock);
 
+            CreateStatusLabel(rootRect);
             CreateFilterPane(rootRect);
             _root.SetActive(true);
             SonicChestFiltersPlugin.Debug("Chest filter controls created.");
@@ -134,6 +148,60 @@
             return button;
         }
 
+        private static void CreateStatusLabel(RectTransform parent)
+        {
+            // The label starts 8 below the Restock button's bottom edge (-148 - 14) with its left
+            // side on the chest panel's right edge, like the buttons.
+            GameObject? label = GUIManager.Instance.CreateText(
+                string.Empty, parent, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(0f, -170f),
+                GUIManager.Instance.AveriaSerifBold, 14, Color.white, true, Color.black, StatusWidth, 60f, false);
+            if (label == null)
+            {
+                return;
+            }
+
+            label.name = "SonicChestFilters_ChestStatus";
+            RectTransform labelRect = label.GetComponent<RectTransform>();
+            // A top-left pivot makes the label grow right and down from its position.
+            labelRect.pivot = new Vector2(0f, 1f);
+            _statusText = label.GetComponent<Text>();
+            if (_statusText != null)
+            {
+                // Long reasons wrap inside the label instead of running off the screen.
+                _statusText.alignment = TextAnchor.UpperLeft;
+                _statusText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            }
+
+            // The label stays hidden until a button reports something.
+            label.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the message beside the chest and restarts the timer; does nothing when no label
+        /// was built.
+        /// </summary>
+        private static void ShowStatus(string message, bool warning)
+        {
+            if (_statusText == null)
+            {
+                return;
+            }
+
+            _statusText.text = message;
+            _statusText.color = warning ? StatusWarningColor : Color.white;
+            _statusText.gameObject.SetActive(true);
+            _statusHideTime = Time.unscaledTime + StatusSeconds;
+        }
+
+        private static void UpdateStatusLabel()
+        {
+            // Unscaled time keeps a paused or slowed game from leaving a message on screen.
+            if (_statusText != null && _statusText.gameObject.activeSelf && Time.unscaledTime >= _statusHideTime)
+            {
+                _statusText.gameObject.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// Safe to call when nothing was built; each part is checked before use.
         /// </summary>
@@ -163,6 +231,9 @@
             _sortOptionsPane = null;
             _searchField = null;
             _filterButton = null;
+            // The label itself sits under the root and is destroyed with it.
+            _statusText = null;
+            _statusHideTime = 0f;
             // Clearing the filter restores every dimmed chest icon.
             ChestFilter.Clear();
         }
@@ -322,11 +393,14 @@
             if (ChestSort.TrySort(InventoryGui.instance, out string reason))
             {
                 SonicChestFiltersPlugin.Debug("Sorted the open chest.");
-                return;
-            }
-
-            // The reason is shown as a warning, for example when an item is being dragged.
+                ShowStatus("Sorted the chest.", false);
+                return;
+            }
+
+            // The reason is logged as a warning and shown beside the chest, for example when an
+            // item is being dragged.
             SonicChestFiltersPlugin.ModLogger?.LogWarning(reason);
+            ShowStatus(string.IsNullOrEmpty(reason) ? "Could not sort the chest." : reason, true);
         }
 
         private static void QuickStack()
@@ -342,16 +416,22 @@
             Report("Restock", moved, reason);
         }
 
-        /// <summary>An empty reason means something moved; any other reason is logged as a warning.</summary>
+        /// <summary>
+        /// An empty reason means something moved; any other reason is logged as a warning. Either
+        /// way the outcome is also shown beside the chest.
+        /// </summary>
         private static void Report(string action, int moved, string reason)
         {
             if (string.IsNullOrEmpty(reason))
             {
-                SonicChestFiltersPlugin.Debug(action + " moved " + moved + " items.");
+                string message = action + " moved " + moved + " items.";
+                SonicChestFiltersPlugin.Debug(message);
+                ShowStatus(message, false);
                 return;
             }
 
             SonicChestFiltersPlugin.ModLogger?.LogWarning(reason);
+            ShowStatus(reason, true);
         }
     }
 }
